The looping hand bob uses the same fixed numbers for every weapon: the lowered point is always 0.042 left and down from the hand's start, each leg always accelerates by 0.00002 per step, and walk mode always runs three process steps per physics tick. A weapon that needs a shallower, deeper or faster bob can only get one by changing the code, which then changes every weapon. These three values should be settable per component in the inspector. The defaults must keep today's motion exactly, so existing weapons look the same.

Today the bob loop in FixedUpdate calls smooth_move_process on hand, and each time it reports arrival it flips hand_dir and calls smooth_move_target. One target is hand_start_coord minus new Vector3(0.042f,0.042f,0) and the other is hand_start_coord itself, and both pass 0.00002f as the acceleration. The loop runs for(i=0;i<3;i++), and at the bottom of each pass if(mode!="walk")i=3 cuts it to one pass. So depth, shape and rate of the bob are all literals, and the walk multiplier is written twice: once as the loop bound and once as the value that ends it early.

I want three public fields: a Vector3 for the offset of the lowered end, a float for the acceleration handed to smooth_move_target, and an int for the number of process steps per tick in walk mode. Public fields match how this component already exposes hand, mode and y_mode, and Unity shows them in the inspector. Their initialisers are new Vector3(0.042f,0.042f,0), 0.00002f and 3. A component added with AddComponent, as the tests do, gets those defaults, and so do already saved components that lack the fields. The down/up handling and in_down are untouched, so the test that checks in_down after y_mode "down" and "up" is unaffected.

The loop needs more than a changed constant. If the walk step count becomes a field, the trick of setting i to 3 to end the loop breaks as soon as someone sets more than four steps, because i=3 would then leave the loop running. I would rather compute the bound once before the loop: bob_steps is 1, and in walk mode it takes hand_bob_walk_steps. The loop then runs for(i=0;i<bob_steps;i++) and the early-exit line goes away. I keep i as the loop variable, since it is a field and I have no reason to touch it. The mode check used to happen inside the loop, but nothing in the loop changes mode, so reading it once gives the same result.

I considered scaling the old offset by a single amplitude float instead of taking a full Vector3. That keeps the 45-degree diagonal and would not let a weapon bob only vertically or bob in depth. smooth_move_target and smooth_move_process already handle all three axes separately, so a full vector costs nothing. One comment in smooth_move_process says an axis with zero starting distance, "such as z in the hand bob", finishes on the first call. That is only true of the default offset now, so I change it to say so.

For the edge cases, a walk step count of zero or less makes the loop run no passes in walk mode, which freezes the hand wherever it is. I say this in the comment above the loop instead of clamping, because stopping the bob is a reasonable thing to want. Other modes always take exactly one step, as before. An acceleration of zero reaches smooth_move_target as smooth_move_vars[7] of 0. smooth_move_process treats that as "arrived" on every call and moves by speeds that stay at zero, so the hand stays put while hand_dir just flips. That behaviour is harmless, and the field's comment says zero leaves the hand in place. A negative acceleration would make the axes move the wrong way and is not meant to be used.

Changing a field at runtime does not disturb a leg already in flight. smooth_move_target copies the offset target and the speed into smooth_move_vars when a leg starts, so new values apply from the next arrival. The step count is read every tick, so it applies at once.

With the defaults in walk mode, bob_steps is 3, the targets are hand_start_coord minus (0.042,0.042,0) and hand_start_coord, and the acceleration is 0.00002, which is exactly today's motion. In any other mode bob_steps is 1, matching the old early exit after the first pass. With hand_bob_walk_steps at 6 and an offset of (0,0.06,0), walk mode now runs six process steps per tick toward a point 0.06 below the start with no sideways travel. x then has zero starting distance and finishes on the first call, as z does by default. None of that was possible before without editing the code.

A test should add the component with its defaults and check that the hand ends up at the same positions as now after a fixed number of steps. It should then set a zero walk step count in walk mode and check that the hand does not move. A third case sets a vertical-only offset and checks that the hand's x never changes while y drops below the start.

@@ -30,6 +30,13 @@
 
  private int hand_dir;
  
+ // Offset of the lowered end of the hand bob from the hand's start position.
+ public Vector3 hand_bob_offset=new Vector3(0.042f,0.042f,0);
+ // Acceleration per process step for each bob leg, read when a leg starts. Zero leaves the hand where it is.
+ public float hand_bob_speed=0.00002f;
+ // Process steps per physics tick in walk mode. Other modes always take one step.
+ public int hand_bob_walk_steps=3;
+ 
 public GameObject hand_mesh;
 
  
@@ -57,9 +64,11 @@
 step++;
 
 if(anim_for_weapon=="hand"){
-// In walk mode the hand gets three process steps per tick. In other modes, setting the field i to
-// 3 ends the loop after one step.
-for(i=0;i<3;i++){
+// In walk mode the hand gets hand_bob_walk_steps process steps per tick; zero or less stops the bob.
+// Other modes take one step.
+int bob_steps=1;
+if(mode=="walk")bob_steps=hand_bob_walk_steps;
+for(i=0;i<bob_steps;i++){
 
  
 
@@ -71,20 +80,19 @@
    if(hand_dir==0){
    hand_dir=1;
    
-   smooth_move_target(hand_start_coord-new Vector3(0.042f,0.042f,0),0.00002f,hand);
+   smooth_move_target(hand_start_coord-hand_bob_offset,hand_bob_speed,hand);
    }
    else{
    hand_dir=0;
-   smooth_move_target(hand_start_coord,0.00002f,hand);
-   }
-   
-   
-   
-   }
-   
-   
-   
-   if(mode!="walk")i=3;
+   smooth_move_target(hand_start_coord,hand_bob_speed,hand);
+   }
+   
+   
+   
+   }
+   
+   
+   
    }
    
    }
@@ -235,7 +243,7 @@
 
 // Each axis accelerates while farther than half its starting distance and decelerates after that,
 // finishing when its speed falls to zero. An axis with zero starting distance, such as z in the
-// hand bob, finishes on the first call.
+// hand bob with the default offset, finishes on the first call.
 if(distance_z<=smooth_move_vars[4]/2){
 smooth_move_vars[6]=smooth_move_vars[6]-smooth_move_vars[7];
 if(smooth_move_vars[6]<=0){
